The per-country currency rules hold the listing price limits and the withdrawal minimum, but they cannot say whether an amount is acceptable or why it is not. Each screen has to compare and word that itself. The price range text is also unreliable: it follows the server's culture, rounds a maximum that is not whole, and can show a minimum as "1.5".

Let the rules judge a listing price and a withdrawal amount, and supply the sentence for a refusal. The range text should read the same on every server and state limits exactly. Today's whole-number ranges must keep their wording.

The rules record carries three numbers and a code and has no behaviour of its own. Anyone who wants to know whether a listing price fits has to read MinPriceMinor and MaxPriceMinor, write both comparisons, decide whether the ends count, and then find words for the refusal. The only help with the words is PriceRange. For the withdrawal minimum there is no text at all, only the number.

PriceRange itself has two faults. It interpolates its decimals with no culture, so the separators come from whatever culture the thread runs under, while Format just above asks for the invariant one. It also treats the two ends differently: the minimum uses `#,0.##` and the maximum uses `#,0`. The comment on the record already admits the result, that a maximum of 500_050 would show as 5,001. That is a limit the text promises and a check would refuse.

Two inputs make this concrete. With the Ghanaian figures, 100 and 500_000, an invariant culture gives "between GHS 1 and GHS 5,000" today, but a German culture gives "between GHS 1 and GHS 5.000", which many readers take for five. With a minimum of 150 and a maximum of 500_050, the present line gives "between GHS 1.5 and GHS 5,001" under the invariant culture. I want the first case to read "GHS 5,000" everywhere and the second to read "between GHS 1.50 and GHS 5,000.50".

I get there with one private helper, Label, that turns minor units into a code and a figure and always uses the invariant culture. Format passes it "N2", so its output stays what it is. A second helper, Limit, picks "N0" when the amount is a whole number of major units and "N2" otherwise. PriceRange then calls Limit for both ends, so neither end can be rounded. Swapping `#,0` for `#,0.##` on the maximum would be smaller, but it would print 5,000.5 and still leave the culture problem. Using Format for both ends would be exact, but it would turn the existing "GHS 5,000" into "GHS 5,000.00" for no gain.

The 100 that converts minor to major units is now needed twice, once to divide and once to test for a whole amount, so I give it a name, MinorPerMajor. It stays private, because it only describes how this class writes amounts. The division casts to decimal, as the 100m literal did in effect, so no fraction is lost to integer division.

The checks belong on the record, because they need nothing but its own numbers. AllowsPrice accepts both ends, which matches a text that says "between" two stated limits, and AllowsWithdrawal accepts the minimum itself. The sentences sit next to PriceRange as static functions taking a Rules, in the same shape as PriceRange, and return null when nothing is wrong. PriceProblem builds on PriceRange and asks AllowsPrice, so the check and the words draw on the same two numbers. For 600_000 under the Ghanaian rules it gives "Set a price between GHS 1 and GHS 5,000."; for 500_000 it gives null. With a withdrawal minimum of 2_000, an amount of 1_999 gives "The least you can withdraw is GHS 20."

Zero needs care. It lies below a minimum of 100, so AllowsPrice refuses it, as it refuses negatives. Some callers probably allow a free listing, and that is a decision about the listing and not about the currency, so I leave it to them and say so in the comment. In the same way AllowsWithdrawal knows nothing of a balance, and a true answer only means that the amount reaches the minimum. That also goes in the comment, so nobody takes it for the whole check.

Existing callers keep working. The positional members of Rules stay as they are, and methods on a record affect neither its equality nor its printed form. The event validation, for one, receives a Rules value and probably makes its own comparisons. I do not move such callers over here: their wording and their treatment of zero have to be checked first. The comment on the record about rounding becomes false, so it changes with the code.

A test should pin PriceRange under a German current culture, and with both a whole and a fractional limit at each end. It should try AllowsPrice at 99, 100, 500_000 and 500_001, and AllowsWithdrawal on either side of 2_000, with the matching sentence or null each time. A last case for Format, say 46_000 giving "GHS 460.00", guards the path that now goes through Label.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
 using RalleTo.Domain.Entities;
@@ -11,6 +12,10 @@
     {
         // The currency used as the fallback for an unlisted country.
         public const string Default = "GHS";
+
+        // Pesewas to the cedi, kobo to the naira, cents to the shilling and the
+        // rand: every currency here splits the same way.
+        private const long MinorPerMajor = 100;
 
         /// <summary>
         /// Minor units at 100 per major unit: GHS 1.00 to GHS 5,000.00 per listing, and GHS 20.00
@@ -64,17 +69,49 @@
 
         // "GHS 460.00" — always two decimals, with thousands separators.
         public static string Format(long minor, string? code) =>
-            $"{ForCode(code).Code} {(minor / 100m).ToString("N2", System.Globalization.CultureInfo.InvariantCulture)}";
+            Label(ForCode(code).Code, minor, "N2");
 
         // "between GHS 1 and GHS 5,000" — one country's range, for reviewer copy.
         public static string PriceRange(Rules r) =>
-            $"between {r.Code} {r.MinPriceMinor / 100m:#,0.##} and {r.Code} {r.MaxPriceMinor / 100m:#,0}";
+            $"between {Limit(r, r.MinPriceMinor)} and {Limit(r, r.MaxPriceMinor)}";
+
+        // Why a listing price is refused, as a sentence for the reviewer, or
+        // null when the price is within the range.
+        public static string? PriceProblem(Rules r, long priceMinor) =>
+            r.AllowsPrice(priceMinor) ? null : $"Set a price {PriceRange(r)}.";
+
+        // Why a withdrawal amount is refused, or null when it reaches the minimum.
+        public static string? WithdrawalProblem(Rules r, long amountMinor) =>
+            r.AllowsWithdrawal(amountMinor) ? null : $"The least you can withdraw is {Limit(r, r.MinWithdrawalMinor)}.";
+
+        // "GHS 5,000" or "GHS 1.50" — no decimals on a whole amount, two on any
+        // other, so a stated limit is never rounded.
+        private static string Limit(Rules r, long minor) =>
+            Label(r.Code, minor, minor % MinorPerMajor == 0 ? "N0" : "N2");
+
+        // Always the invariant culture, so the copy reads the same on every server.
+        private static string Label(string code, long minor, string format) =>
+            $"{code} {(minor / (decimal)MinorPerMajor).ToString(format, CultureInfo.InvariantCulture)}";
 
         /// <summary>
         /// All three amounts are in minor units. Each row above keeps MinPriceMinor below
-        /// MaxPriceMinor. PriceRange prints the maximum with no decimals, so 500_050 would show as
-        /// 5,001.
+        /// MaxPriceMinor. PriceRange prints decimals only for a limit that is not whole, so 500_050
+        /// would show as 5,000.50.
         /// </summary>
-        public sealed record Rules(string Code, long MinPriceMinor, long MaxPriceMinor, long MinWithdrawalMinor);
+        public sealed record Rules(string Code, long MinPriceMinor, long MaxPriceMinor, long MinWithdrawalMinor)
+        {
+            /// <summary>
+            /// Both limits count as allowed. Zero is below the minimum, so a caller that permits
+            /// free listings has to settle that before asking.
+            /// </summary>
+            public bool AllowsPrice(long priceMinor) =>
+                priceMinor >= MinPriceMinor && priceMinor <= MaxPriceMinor;
+
+            /// <summary>
+            /// Compares with the minimum only. Whether the balance covers the amount is the
+            /// caller's check.
+            /// </summary>
+            public bool AllowsWithdrawal(long amountMinor) => amountMinor >= MinWithdrawalMinor;
+        }
     }
 }
